When radio SIP conferencing is kept on permanently, every batch of transitions ends by telling the recording service to start or stop the enabled sample recordings. This happens even when nothing has changed. While any call is up, each new batch starts the ATA, AGC and LEC recordings again. While everything is idle, each batch, even one whose transitions match no channel, sends the stops again. Recordings should instead be started once when the first call appears and stopped once when the last call ends. Loading new init information should force a fresh decision.

After the transition loop, when `_isRadioSipConferencingForever` is set, the method works out `hasCalls`. It is true if any configured channel's stored `CurrentState` maps to a call type other than `CallType.Idle`, and a missing channel list gives null, which counts as false. From that value it either starts or stops each enabled recording type. Nothing remembers what the previous batch decided, so the recording service is called on every batch.

Here is one sequence. In batch one, channel A goes to RingingIn. `hasCalls` is true and the ATA recording is started with the configured first channel, channel count and max sample count. In batch two, A goes from RingingIn to Answering. `hasCalls` is still true, and today StartChannelRecording is sent again with the same arguments, which probably restarts or at least disturbs a recording that is already collecting samples. In batch three, A goes Idle and the recordings are stopped. In batch four, every transition has an unmatched resource id and is skipped. The stored states are unchanged, `hasCalls` is false, and every enabled recording gets StopChannelRecording again. With the new behaviour, batch two and batch four make no recording calls at all. Batch one still starts and batch three still stops.

I want the method to remember two things: what the last completed recording decision was, and which init information it was made for. I use a `bool?` for the decision. Null means nothing has been decided yet, so the first batch after start-up always sends either starts or stops, as it does today. Beside it I store the `_initInfo` reference that the decision was made under. If the init information is replaced, the enabled flags, channels and counts may all have changed, and a reference mismatch forces the next batch to act again. That seems safer than trusting a cached decision across a reconfiguration. It also avoids guessing which fields of the new info matter. One caveat is that if the flags could change in place on the same object, the cache would miss it. They are probably replaced along with the whole object, but that still needs checking.

I considered comparing the previous and current state of only the channels in the batch. But the existing comment is explicit that the decision covers every configured channel, so one channel left OnHold keeps recordings running after another goes Idle. Comparing the aggregate result before and after preserves that rule exactly. Moving the start and stop calls into the recording service as idempotent operations would also work. But that service is shared, and this method is the one place that knows the decision is per batch.

The bookkeeping is written only after all the start or stop calls for the batch have returned. If one of them throws, the stored decision is left as it was and the next batch tries the whole set again, instead of believing recordings are running when they are not. The early exits at the top of the method, for debug resources and for missing init information, never reach this block, so they leave the stored decision untouched. The skip uses `return`, which is safe because the recording block is the last thing in the method.

There is a real trade-off. If the recording service stops an ATA recording by itself after reaching `AtaSampleRecordingMaxSampleCount`, today the next batch with calls quietly starts it again. With the change, it starts again only on the next idle-to-busy edge or after the init information is replaced. I think one sample run per call period is what these settings are meant to give, but it is worth stating.

The file header describes how the stored states drive recording, so I extend it to say the recording service is only told when the decision changes or the init information is replaced. I also add a comment at the skip so the reason for the early return is clear. Nothing a caller passes in changes, and the order of the start and stop calls within a batch stays as it is.

A test should run the scenario above against a recording service mock. It should expect one start per enabled type in batch one, no calls in batch two, one stop per type in batch three, and no calls in batch four. A second case should replace the init information between two busy batches and expect the starts to be sent again. A third should make a start throw and check that the following batch retries.

@@ -4,7 +4,8 @@
  * alarms, then dials or hangs up the channel's conference and updates channel selection and the
  * alarm service's selected mode by call type. The stored states persist across calls. When radio
  * SIP conferencing is kept on permanently, those states then decide whether sample recordings are
- * started or stopped for the whole set of channels.
+ * started or stopped for the whole set of channels. The recording service is only told when that
+ * decision differs from the previous batch or after the init information has been replaced.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -21,6 +22,15 @@
    public partial class BrivazoService : IBrivazoService
    {
       /// <summary>
+      /// Whether the last completed batch left sample recordings started (true) or stopped (false),
+      /// or null before any batch has decided. Kept together with the init information it was
+      /// decided for, so replacing that information makes the next batch start or stop again.
+      /// </summary>
+      private bool? _sampleRecordingsStarted;
+
+      private object? _sampleRecordingsInitInfo;
+
+      /// <summary>
       /// Transitions are handled in list order, and each one awaits its alarm and conference calls
       /// before the next begins, so a later transition for the same resource overrides an earlier
       /// one.
@@ -187,9 +197,20 @@
             var hasCalls = _initInfo?.SipServerInfos?.Any(ch =>
                ((OpResourceState) ch.CurrentState).GetCallType() != CallType.Idle);
 
+            var shouldRecord = hasCalls ?? false;
+
+            // The recording service is only called when the decision changes, so a batch that
+            // leaves a call up does not restart the recordings and an idle batch does not stop
+            // them again. New init information always forces a fresh start or stop.
+            if (_sampleRecordingsStarted == shouldRecord &&
+                ReferenceEquals(_sampleRecordingsInitInfo, _initInfo))
+            {
+               return;
+            }
+
             // A null channel list gives null here, which counts as no calls and stops the enabled
             // recordings.
-            if (hasCalls ?? false)
+            if (shouldRecord)
             {
                if (_initInfo?.IsAtaSampleRecordingEnabled ?? false)
                {
@@ -229,6 +250,11 @@
                   await _recordingService.StopChannelRecording(RecordingChannelType.Lec);
                }
             }
+
+            // Recorded only after every call above has returned, so a failed start or stop is
+            // retried in full by the next batch.
+            _sampleRecordingsStarted = shouldRecord;
+            _sampleRecordingsInitInfo = _initInfo;
          }
       }
    }
